The camera always watches the parent's "Take 001" clip and destroys the parent after 3.5 seconds, both fixed in code. Cut-scenes with another clip name or a different length cannot use it. The clip name and time limit should be settable per camera, with today's values as defaults.

Today LateUpdate checks `transform.parent.animation["Take 001"]` and destroys the parent once that state is disabled or its `time` is greater than 3.5f. Both the clip name and the limit are literals. A shot exported with a different take name, or one that runs longer than three and a half seconds, gets cut short or fails on the lookup, and nothing can be changed in the inspector. The header comment also states these two values as fixed behaviour.

I want two public fields next to `m_ambientLigth` and `m_changeAmbientLigth`, which are already the way this component is configured: `m_animationName` with default "Take 001" and `m_maxTime` with default 3.5f. Putting them in the inspector matches how the ambient settings work. A constructor argument or a static setter like `callback` would not suit a per-object setting on a MonoBehaviour. LateUpdate reads the state once into a local and uses the fields in place of the literals. With the defaults, every existing scene behaves as before, and the static `callback` that the basket court code assigns is not affected.

One extra option is worth having. A cut-scene that should end only when its clip stops needs a way to switch the time limit off. I make `m_maxTime` of zero or less mean there is no time limit, so only the disabled-state check remains. The lookup of a missing clip name still gives a null state, as it does today with "Take 001". I leave that behaviour alone. The header comment has to describe the configurable name and limit, including the zero rule.

Examples: with the defaults and the clip at time 3.6, the parent is destroyed both today and afterwards. With `m_maxTime` = 6 and the clip at time 4, today's code destroys the parent, and the new code keeps it until the time passes 6 or the clip is disabled. With `m_maxTime` = 0, only a disabled clip triggers the destroy. A test should check those three cases, plus a renamed clip resolving through `m_animationName`.

@@ -3,8 +3,9 @@
  * disables every other enabled camera, and OnDisable re-enables them, restores the ambient light
  * if needed and calls the static callback. While it is enabled it renders only layer 28, can force
  * the ambient light every frame, and looks at a child of its parent named after itself plus
- * ".Target". It destroys its parent once the parent's "Take 001" animation is disabled or passes
- * 3.5 seconds.
+ * ".Target". It destroys its parent once the parent's animation clip named by m_animationName
+ * (default "Take 001") is disabled or passes m_maxTime seconds (default 3.5; zero or less means
+ * no time limit).
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	Transform 	m_target;
 	public 	Color 		m_ambientLigth	   	 = Color.white;
 	public 	bool 		m_changeAmbientLigth = false;
+	
+	/// <summary>
+	/// Clip of the parent's animation that drives the lifetime of the shot.
+	/// </summary>
+	public	string		m_animationName		= "Take 001";
+	
+	/// <summary>
+	/// Seconds into the clip after which the parent is destroyed. Zero or less disables the time limit.
+	/// </summary>
+	public	float		m_maxTime			= 3.5f;
 	
 	/// <summary>
 	/// True from OnEnable until the end of OnDisable.
@@ -97,7 +108,8 @@
 	{
 		if (transform.parent != null && transform.parent.animation != null)
 		{
-			if (transform.parent.animation["Take 001"].enabled == false || transform.parent.animation["Take 001"].time > 3.5f)
+			AnimationState state = transform.parent.animation[m_animationName];
+			if (state.enabled == false || (m_maxTime > 0.0f && state.time > m_maxTime))
 				Destroy(transform.parent.gameObject);
 		}
 
